The navigation tests open the tuner by route with only one instrument, guitar. Every URL in the route test carries guitar and the check expects that fixed word, so an app that ignored the query and always reported guitar would still pass. Nothing opens the tuner a second time with another instrument either, so a value left over from the first visit would go unnoticed. The tests should show that the tuner gets the instrument named in the route that opened it, wherever that parameter stands in the query, and again after going back. Existing checks must stay.

The theory UrlHostOpensItsSceneWithTheQuery is meant to prove that the query reaches the parameter readers. For the instrument it proves less than it seems to. All three rows carry instrument_type=guitar, and the last assertion compares GetParams("instrument_type") with the literal "guitar". The expected value never varies, so the test cannot tell a value that was read from the URL from one that was simply there. Guitar is probably also the natural default in an app like this, which makes the coincidence more likely.

The second gap is in the same place. The router is asked only for redirect, while the instrument is read only from AISceneManager. The comment above the theory speaks of both readers, yet no single parameter is compared in both. If the two disagreed about the instrument, these assertions would stay green.

The third gap is about time. Neither the theory nor BackAtTheBottomOfTheStack opens the tuner more than once: each calls Open a single time. Parameters that survive a back and shadow those of the next route are a typical fault of a scene stack, and a single opening cannot reveal it. I have no evidence that the app does this; it is simply not pinned down.

For the first gap I make the expected instrument a column of the theory instead of writing a separate ukulele test. The body already does everything needed, and only the literal stands in the way. The two rows that end in Default get null there, because no tuner opens to receive an instrument, and the comparison already sits behind the check for TunerLand. I also include a row with instrument_type after redirect. The present rows always put it first, so a reader that coped only with the first pair would pass for the instrument today.

Take the URL unity://tool/tuner?instrument_type=ukulele&redirect=class/practice. Under the present lines it could not even be a row: with a correct app GetParams gives "ukulele", the assertion wants "guitar", and the test fails for the wrong reason. Under the new lines the row expects "ukulele", so it passes when the query is honoured and fails when a fixed "guitar" comes back. The existing guitar row still expects "guitar" from the scene manager, and now from the router too.

For the second opening I write a theory that takes a first and a second instrument. It opens the tuner, checks the instrument, goes back through the router, confirms that Default is active, and opens the tuner again. I go back through UnityURLRouter and not AISceneManager because BackAtTheBottomOfTheStack shows that the latter stays on TunerLand here, whereas the router returns to Default. With guitar then ukulele, a stale value shows up as "guitar" where "ukulele" is expected. I run the reverse order as well: a reader stuck on guitar would satisfy the second half of that pair but fails on its first half, and a stale ukulele is caught at the end.

The new theory also ends by asserting a sceneCount of 2. Default plus one tuner is what the route should leave behind, and a first tuner that was never fully unloaded would make it three. The wait for TunerLand to become active comes before that count, so it is taken after the second opening has settled. Whether the app finishes unloading by then still has to be confirmed by running it, though the bottom-of-stack test already expects isLoaded to be false straight after the router's back.

Opening the tuner and waiting for it would now be written three times, so I put it in a small helper that takes the query, empty by default. BackAtTheBottomOfTheStack uses it with no query, which opens the same unity://tool/tuner and waits with the same condition, so that test keeps its meaning. A second helper compares the instrument in both readers, and the route theory shares it with the new one. The theory itself keeps its direct Open(url), since it must also try URLs that open nothing.

I leave out two things. I do not assert what a reader returns for a parameter missing from the second query, because null, an empty string or an exception are all possible and these lines do not settle it. I also do not check the tuner's title for routed instruments, since it may depend on application data and not on the query. Redirect keeps its own assertion, which covers the new rows too, because each of them carries class/practice.

@@ -12,6 +12,20 @@
     static bool AllActive(string scene, bool active)
     {
         return SceneManager.GetSceneByName(scene).GetRootGameObjects().Where(go => go.name != "StaveSpriteSet").All(go => go.activeSelf == active);
+    }
+
+    // opens the tuner's route with the query ("?name=value&...", or none) and waits for its scene
+    void OpenTuner(string query = "")
+    {
+        UnityURLRouter.CurrentRouter().Open("unity://tool/tuner" + query);
+        Assert.True(RunUntil(() => Active() == "TunerLand"));
+    }
+
+    // the router and the scene manager both hold the instrument of the route that opened the tuner
+    static void AssertInstrument(string instrument)
+    {
+        Assert.Equal(instrument, UnityURLRouter.CurrentRouter().GetCurrentParams("instrument_type"));
+        Assert.Equal(instrument, UnitySingleton<AISceneManager>.Instance.GetParams("instrument_type"));
     }
 
     // the home screen's tuner button opens unity://tool/tuner with the instrument; back returns to the home screen
@@ -38,10 +52,12 @@
 
     // the host picks the scene (an unknown host or a URL that is not unity:// opens none); the query reaches both parameter readers
     [Theory]
-    [InlineData("unity://tool/tuner?instrument_type=guitar&redirect=class/practice", "TunerLand")]
-    [InlineData("unity://tool/tuners?instrument_type=guitar&redirect=class/practice", "Default")]
-    [InlineData("tool/tuner?instrument_type=guitar", "Default")]
-    public void UrlHostOpensItsSceneWithTheQuery(string url, string scene)
+    [InlineData("unity://tool/tuner?instrument_type=guitar&redirect=class/practice", "TunerLand", "guitar")]
+    [InlineData("unity://tool/tuner?instrument_type=ukulele&redirect=class/practice", "TunerLand", "ukulele")]
+    [InlineData("unity://tool/tuner?redirect=class/practice&instrument_type=ukulele", "TunerLand", "ukulele")]
+    [InlineData("unity://tool/tuners?instrument_type=guitar&redirect=class/practice", "Default", null)]
+    [InlineData("tool/tuner?instrument_type=guitar", "Default", null)]
+    public void UrlHostOpensItsSceneWithTheQuery(string url, string scene, string instrument)
     {
         Router();
         UnityURLRouter.CurrentRouter().Open(url);
@@ -52,7 +68,7 @@
         if (url.StartsWith("unity://"))
             Assert.Equal("class/practice", UnityURLRouter.CurrentRouter().GetCurrentParams("redirect"));
         if (scene == "TunerLand")
-            Assert.Equal("guitar", UnitySingleton<AISceneManager>.Instance.GetParams("instrument_type"));
+            AssertInstrument(instrument);
     }
 
     // back at the bottom of the stack: the scene manager has nothing to go back to and stays; the router returns to the first scene
@@ -60,8 +76,7 @@
     public void BackAtTheBottomOfTheStack()
     {
         Router();
-        UnityURLRouter.CurrentRouter().Open("unity://tool/tuner");
-        Assert.True(RunUntil(() => Active() == "TunerLand"));
+        OpenTuner();
 
         UnitySingleton<AISceneManager>.Instance.BackScene();
         Assert.Equal("TunerLand", Active());
@@ -72,4 +87,22 @@
         Assert.True(AllActive("Default", true));
         Assert.False(SceneManager.GetSceneByName("TunerLand").isLoaded);
     }
+
+    // every opening carries its own query: after a back, the tuner opened again gets the new instrument, not the last one
+    [Theory]
+    [InlineData("guitar", "ukulele")]
+    [InlineData("ukulele", "guitar")]
+    public void TunerOpenedAgainGetsTheNewInstrument(string first, string second)
+    {
+        Router();
+        OpenTuner("?instrument_type=" + first);
+        AssertInstrument(first);
+
+        UnityURLRouter.CurrentRouter().BackScene();
+        Assert.Equal("Default", Active());
+
+        OpenTuner("?instrument_type=" + second);
+        AssertInstrument(second);
+        Assert.Equal(2, SceneManager.sceneCount);
+    }
 }
